The base item panel loses information when an item has both a sub parameter and an enchant. Both share the second parameter row, and the enchant simply overwrites the sub parameter. A player choosing a base item for composition therefore never sees the sub parameter of an enchanted item. Both values should be visible. Since the row has room for only one entry, it should start on the enchant as it does today and then alternate between the two every couple of seconds. An item with only one of them, or neither, should look exactly as it does now.

Today the second parameter row in `SetBaseItem` is handled in two stages. `baseParam2Obj` is switched off first. If `HasSubParam` is true, the row is switched on and its sprite, name label and value label are filled from the sub parameter. Then, if `Enchanted()` is true, the row is switched on again and the same three widgets are filled from the enchant. The existing comment says so openly: when both apply, the enchant values are written last, so they are the ones displayed. The sub parameter's writes still happen, but they are thrown away before a frame is drawn.

That is the gap. The item can carry two distinct second-row values, and the panel can never show one of them. It matters most here, because this panel is where a player decides which item to keep as the base.

I can see two ways forward. One is to add a third row to the layout. But every widget is looked up in `Awake` by a fixed child path such as "Base Change Parameter Root/Base Parameter2 Root", and every lookup except the one for the unselected view throws when it fails. A new row would need a new child in every prefab that uses this panel. The base panel and the material panel of the confirmation screen, for instance, are both this class. I cannot add that child from code without guessing at the layout. The other way uses only the widgets that already exist. Keep a single row, remember both entries, and alternate between them over time. It fits the space and needs no prefab changes, so I take it.

The shape is this. The panel keeps two small parallel arrays for icon names and value strings, plus a count of entries in use and the index being shown. It also keeps a real-time moment at which the next switch is due. `SetBaseItem` resets the count to zero and then collects entries in the same order as today, sub parameter first and enchant second. The row is active only when the count is positive. Display starts at the last collected entry, which is the enchant whenever there is one. So the first frame after a call looks exactly as it does now, whatever the item.

Two helpers keep the code in one place. One appends an entry. The other writes entry number `index` into `baseParam2IconSpr`, `baseParam2IconParaNameLabel` and `baseParam2IconParaValueLabel`, looks up the name through `Composition2HUD.GetParamJapaneseName` from the icon name as before, and sets the next switch time. The two near-identical fill blocks in `SetBaseItem` collapse into two short append calls.

The alternation itself lives in an `Update` method. It returns at once unless there are at least two entries. Items with only a sub parameter, only an enchant, or neither therefore never change after `SetBaseItem`. Once the switch time is reached, `Update` moves the index one step modulo the count and shows that entry, which also rearms the timer.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. Composition screens are menus, and menus in this kind of game may run with a paused time scale. A timer driven by scaled time would then stop and leave the row stuck on the enchant, quietly bringing the old behaviour back. Real time avoids that.

The null path needs one addition. `SetBaseItem(null)` hides `baseSelectObj` and shows the unselected view. If the previous item had both entries, `Update` would keep rewriting labels inside a hidden root. Harmless, but pointless. The null branch therefore also sets the count to zero, which stops the alternation. The doc comment on `SetBaseItem` says null leaves every other widget as it was. That stays true for the widgets, but I extend the comment to say the alternation stops too. The header comment at the top of the class gets one sentence about the alternation, and the comment above the second row block is rewritten. Its claim that the enchant values "are the ones displayed" would no longer be true.

Here is a concrete case. Take an item whose sub parameter has icon name A with value 120, and whose enchant has icon name B with value 30. Under the present lines the row shows B with its Japanese name and "30", and nothing ever changes. Under the new lines the row shows B and "30" right after the call. Two seconds later it shows A and "120", two seconds after that B and "30" again, and so on. Now take an item with only the sub parameter A at 120. Before and after, the row shows A and "120" and stays that way, because the count is one and `Update` returns early.

Callers need no changes. The normal composition screen and the enchant animation call `SetBaseItem` with an item. The confirmation root calls it with null or an item on two panel instances. All of them keep compiling and keep getting the same first frame. The only difference anyone notices is the intended one: the row now alternates for items that have both values. It is worth checking that the enchant animation probably does not also drive those labels itself, since the row now updates on its own each interval. The public signature of `SetBaseItem` and the child paths looked up in `Awake` stay as they are, so no prefab or saved data is affected.

There are a few edge cases. The arrays have exactly two slots, and `SetBaseItem` appends at most twice after resetting the count, so there is no overflow. Calling `SetBaseItem` again while the row is alternating resets the count and the index and rearms the timer. The new item starts cleanly on its own last entry. If the panel's GameObject is disabled and later re-enabled while holding a two-entry item, the stored switch time may already be in the past. The row then flips once on the first frame back, which is acceptable. The order of the getter calls on `characterItem` changes slightly, since both sub parameter getters now run before the name lookup. These are read-only queries, so I do not expect that to matter, though it is probably worth a glance.

The interval is a single private constant of two seconds. That is long enough to read a name and a number and short enough that the hidden entry is found quickly. The constant keeps it easy to tune.

A test should pin down several things. It should show that for an item with both values, the row displays the enchant immediately after `SetBaseItem` and the sub parameter after one interval. It should also cover these: an item with one value never changes the labels across many `Update` calls, `SetBaseItem(null)` stops any further label writes, and re-setting from a two-entry item to a one-entry item leaves the row fixed on the new single entry.

@@ -4,7 +4,8 @@
  * the empty view when given null. The item's characterItem supplies per-instance data such as
  * lock, level, slot, parameters, skill and enchant, while itemMaster supplies catalog data such as
  * rarity, icon path, cost and name. Awake must run before SetBaseItem, because every field
- * SetBaseItem uses is assigned there.
+ * SetBaseItem uses is assigned there. When an item has both a sub parameter and an enchant,
+ * Update alternates the second parameter row between the two.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
 	private GameObject baseItemButton;
 
 	/// <summary>
+	/// Seconds each entry of the second parameter row stays on screen before the row switches to
+	/// the other one.
+	/// </summary>
+	private const float Param2SwitchInterval = 2f;
+
+	// Entries for the second parameter row, in the order they are collected: the sub parameter
+	// first, then the enchant. Only the first param2Count slots are in use.
+	private readonly string[] param2IconNames = new string[2];
+	private readonly string[] param2Values = new string[2];
+	private int param2Count;
+	private int param2Shown;
+	private float param2NextSwitchTime;
+
+	/// <summary>
 	/// Placeholder returned by FindSafe when a child is missing, parented under this panel. It is
 	/// static, so each panel's Awake replaces it with a new object.
 	/// </summary>
@@ -89,6 +104,21 @@
 		itemNameLabel	= baseSelectObj.transform.FindChild("Item Name Label").gameObject.GetComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// Alternates the second parameter row while the item has both a sub parameter and an
+	/// enchant. Real time is used, so the row keeps switching while the game time is paused.
+	/// </summary>
+	void Update ()
+	{
+		if (param2Count < 2) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < param2NextSwitchTime) {
+			return;
+		}
+		ShowParam2( (param2Shown + 1) % param2Count );
+	}
+
 
 	/// <summary>
 	/// Returns the named direct child's GameObject, or the shared placeholder when there is no such
@@ -104,12 +134,36 @@
 	}
 
 	/// <summary>
-	/// Fills the panel for one item. Null shows only the unselected view and leaves every other
-	/// widget as it was.
+	/// Remembers one entry for the second parameter row.
+	/// </summary>
+	void AddParam2(string iconName, string value)
+	{
+		param2IconNames[param2Count] = iconName;
+		param2Values[param2Count] = value;
+		param2Count++;
+	}
+
+	/// <summary>
+	/// Writes the remembered entry at index into the second parameter row and restarts the
+	/// switch timer.
+	/// </summary>
+	void ShowParam2(int index)
+	{
+		param2Shown = index;
+		baseParam2IconSpr.spriteName = param2IconNames[index];
+		baseParam2IconParaNameLabel.text = Composition2HUD.GetParamJapaneseName( param2IconNames[index] );
+		baseParam2IconParaValueLabel.text = param2Values[index];
+		param2NextSwitchTime = Time.realtimeSinceStartup + Param2SwitchInterval;
+	}
+
+	/// <summary>
+	/// Fills the panel for one item. Null shows only the unselected view, stops the alternation
+	/// of the second parameter row and leaves every other widget as it was.
 	/// </summary>
 	public void SetBaseItem( CompositionItem compositionItem )
 	{
 		if (compositionItem == null) {
+			param2Count = 0;
 			baseUnselectObj.SetActive(true);
 			baseSelectObj.SetActive(false);
 			return;
@@ -188,26 +242,24 @@
 			baseSkillObj.SetActive(false);
 		}
 		
-		// The second row is hidden first and then shown for a sub parameter, an enchant, or both.
-		// When both apply, the enchant values are written last, so they are the ones displayed.
-		baseParam2Obj.SetActive(false);
+		// The second row is shown for a sub parameter, an enchant, or both, and hidden otherwise.
+		// It starts on the last entry collected, the enchant when there is one. With both, Update
+		// then alternates it with the sub parameter.
+		param2Count = 0;
 		if (compositionItem.characterItem.HasSubParam)
 		{
-			baseParam2Obj.SetActive(true);
-			
-			string subParamIconName = compositionItem.characterItem.GetSubParamIconName();
-			baseParam2IconSpr.spriteName = subParamIconName;
-			baseParam2IconParaNameLabel.text = Composition2HUD.GetParamJapaneseName( subParamIconName );
-			baseParam2IconParaValueLabel.text = compositionItem.characterItem.GetSubParam().ToString();
+			AddParam2( compositionItem.characterItem.GetSubParamIconName(),
+				compositionItem.characterItem.GetSubParam().ToString() );
 		}
 		
 		if ( compositionItem.characterItem.Enchanted() ) {
-			baseParam2Obj.SetActive(true);
-			
-			string enchantIconName = compositionItem.characterItem.GetEnchantParamIconName();
-			baseParam2IconSpr.spriteName = enchantIconName;
-			baseParam2IconParaNameLabel.text = Composition2HUD.GetParamJapaneseName( enchantIconName );
-			baseParam2IconParaValueLabel.text = compositionItem.characterItem.GetEnchantParam().ToString();
+			AddParam2( compositionItem.characterItem.GetEnchantParamIconName(),
+				compositionItem.characterItem.GetEnchantParam().ToString() );
+		}
+
+		baseParam2Obj.SetActive( param2Count > 0 );
+		if (param2Count > 0) {
+			ShowParam2( param2Count - 1 );
 		}
 
 		// Cost
